Flexible-feature re-keying fails on large sheet parts. A new key has room for bend numbers up to 1023 and item indexes up to 63. Each outer bend face takes two bend numbers, so a part with more than 512 such faces, or a single bend with more than 64 keyless bends or hole edges, can end in an exception instead of keys. Please support much larger parts, with a distinct key for every item. Keys for parts that fit today must stay exactly as they are, because saved references may depend on them. Numbers beyond the new range should still fail loudly.

A new key gets one data value, built by pushing the bend number into 10 bits and the item index into 6. The comment on the two constants states the consequence: together they fill the default 16-bit field, and a bend number above 1023 or an item index above 63 makes Push throw. So the algorithm has a hard ceiling on part size, and nothing in the key-building branch steps around it.

The bend ceiling is closer than it looks. bendNumber rises twice per outer bend face, once for the bends and once for the hole edges, so 1024 numbers cover 512 faces. The face after that would start at 1024. The item ceiling is lower still: a perforated bend region with 65 hole edges that have no key yet reaches index 64. Both are unusual parts, but neither is absurd for sheet metal.

The obvious fix is to shift the split between the two constants, say to 9 and 7 bits. I reject it because it only trades one limit for the other, and it changes the packed value of ordinary keys. Bend 2 with item 5 is 133 today because the bend number is shifted by 6; with a shift of 7 it would be 261. Keys exist to be matched later, so a value that moves would probably break references in saved models.

Another route is a wider field in the builder. The word "default" in the comment hints that the width can be chosen, but I would have to check how, and switching layout by size has its own trap: the same integer could then mean one pair of numbers in the narrow layout and another pair in the wide one. I would need a marker to tell them apart, which is extra information in the key anyway.

So I keep the first data value as it is and append a second one only when it is needed. The first takes the low 10 bits of the bend number and the low 6 bits of the item index. The second takes what remains of each after shifting, packed in the same 10 and 6 bit layout. If both remainders are zero, the second value is zero and I do not append it, so a key that fits today goes through the same calls with the same number.

Some values make this concrete. Bend 2 with item 5 gives 133 before and after, with nothing appended behind it. Bend 0 with item 64 throws at present; now the low part is 0 and the second value is 1. Bend 1024 with item 0 also throws at present; now it gives 0 followed by 64. Bend 1025 with item 70 gives 70 followed by 65.

Those cases also show why the second value cannot be left out or folded into the first. Bend 0 item 0, bend 0 item 64 and bend 1024 item 0 all share a low value of 0. They stay distinct because the first has no second value and the other two have different ones. In general the pair of values determines both numbers completely, and a missing second value always means both high parts are zero, so no two number pairs can produce the same data.

There is still a limit, and I want it to be explicit. The second value has the same widths, so bend numbers reach 1048575 and item indexes reach 4095. Beyond that the shifted part no longer fits and Push throws just as it does now. That is the right outcome: masking the high part as well would silently hand out duplicate keys, which is worse than a failure. Only the low part is masked, because its dropped bits are carried by the second value.

The item counter needs a little care. Today itemNumber++ sits inside the Push call, and now the index is read for both values. I take it once into a local before packing, so the counter still advances by one per keyless item and items that already have a key still leave no gap. The branch that copies an existing key and appends the current feature has no numbers in it and needs no change.

I do not expect anything else to change. The bend, unbend and reamer features construct this class with the created solid and the non-overlapping items, and that constructor stays as it is. The one assumption to verify is that AppendData can be called twice on one key and keeps both values in order; its name suggests so, but it should be confirmed, along with whether any code that reads these keys expects exactly one data value. The comments that describe the key layout and its limits have to be updated too, since they would otherwise still promise an exception at item index 64.

A test should pin both sides of each boundary: item 63 and bend 1023 give one data value, item 64 and bend 1024 give two. It should check that bend 2 item 5 still yields 133 alone, that a group of more than 64 keyless hole edges receives keys that are all different, and that an item index of 4096 still throws. A group mixing keyed and keyless items across the 64 mark would confirm that only the keyless ones are counted.

@@ -2,9 +2,10 @@
  * Re-keys topology in a solid, starting from faces that have no key and are not stamp rib bends.
  * Each such face leads to its single adjacent sheet face named as an outer bend. Around each
  * distinct outer bend face, the bends and hole edges get keys that reuse that face's key. Items
- * that already have a key keep it with the current feature appended. New keys carry a 10-bit bend
- * number and a 6-bit item index. The stored non-overlapping items are then passed to
- * AddModificationTag.
+ * that already have a key keep it with the current feature appended. New keys carry a data value
+ * with a 10-bit bend number and a 6-bit item index. When either number needs more bits, a second
+ * data value follows with the high parts of both. The stored non-overlapping items are then passed
+ * to AddModificationTag.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,18 @@
     internal class FlexibleFeatureRKAlgorithm : RKAlgorithmBase
     {
         /// <summary>
-        /// 10 + 6 bits fill the default 16-bit field, so a bend number above 1023 or an item index
-        /// above 63 makes Push throw.
+        /// 10 + 6 bits fill the default 16-bit field of one data value. A bend number above 1023 or
+        /// an item index above 63 puts its high bits into a second value with the same layout, so
+        /// Push throws only for a bend number above 1048575 or an item index above 4095.
         /// </summary>
         private const byte BendNumberBitsCount = 10;
         private const byte ItemNumberBitsCount = 6;
+
+        /// <summary>
+        /// The bits of each number that go into the first data value.
+        /// </summary>
+        private const uint BendNumberMask = (1u << BendNumberBitsCount) - 1;
+        private const uint ItemNumberMask = (1u << ItemNumberBitsCount) - 1;
         private readonly List<MbTopologyItem> m_notOverlapingTopologyItems;
 
         public FlexibleFeatureRKAlgorithm(MbSolid solid, IEnumerable<MbTopologyItem> notOverlapingTopologyItems) : base(solid)
@@ -57,7 +65,8 @@
                 
                 Pelvira.RefKeyFEV reuse = SmUtils.GetRefKeyFEV(outerBendFace);
                 // bendNumber rises twice per face, giving bends even numbers and hole edges odd
-                // ones: the first face uses 0 and 1, the second uses 2 and 3.
+                // ones: the first face uses 0 and 1, the second uses 2 and 3. From the 513th face on
+                // the numbers are above 1023, and the new keys get a second data value.
                 AssignKeysToTopologyItem(bends, reuse, bendNumber++);
                 AssignKeysToTopologyItem(holeEdges, reuse, bendNumber++);
             }
@@ -73,7 +82,8 @@
             }
 
             // itemNumber grows only for items without a key, so keyed items leave no gap. For
-            // example, bend 2 with item 5 gives (2 << 6) | 5 = 133.
+            // example, bend 2 with item 5 gives (2 << 6) | 5 = 133. Bend 2 with item 70 gives
+            // (2 << 6) | 6 = 134, followed by a second value of 70 >> 6 = 1.
             uint itemNumber = 0;
             foreach (var topItem in topItems)
             {
@@ -81,10 +91,9 @@
                 Pelvira.RefKeyFEV refKey = SmUtils.GetRefKeyFEV(topItem);
                 if (refKey.IsNull)
                 {
-                    uint data = new BitDataBuilder()
-                        .Push(bendNumber, BendNumberBitsCount)
-                        .Push(itemNumber++, ItemNumberBitsCount)
-                        .Result();
+                    uint currentItemNumber = itemNumber++;
+                    uint data = GetLowData(bendNumber, currentItemNumber);
+                    uint highData = GetHighData(bendNumber, currentItemNumber);
 
                     fev = new RefKeyFEV();
 
@@ -92,6 +101,12 @@
                     fev.InitByFeatureID(topology);
                     fev.AppendReuse(reuse,RefKeyFEV.CurrentFeatureID);
                     fev.AppendData(data);
+                    if (highData != 0)
+                    {
+                        // Only numbers that do not fit the first value get here, so the keys of
+                        // smaller parts keep their single data value.
+                        fev.AppendData(highData);
+                    }
                 }
                 else
                 {
@@ -103,5 +118,31 @@
                 SetRefKeyToTopologyElement(fev, topItem, true);
             }
         }
+
+        /// <summary>
+        /// Packs the low bits of both numbers. The bits masked off here are in GetHighData.
+        /// </summary>
+        private static uint GetLowData(uint bendNumber, uint itemNumber)
+        {
+            return PackNumbers(bendNumber & BendNumberMask, itemNumber & ItemNumberMask);
+        }
+
+        /// <summary>
+        /// Packs the bits of both numbers that do not fit the first data value. The result is zero
+        /// when both numbers fit. Nothing is masked here, so a number too large for two values
+        /// makes Push throw instead of giving a duplicate key.
+        /// </summary>
+        private static uint GetHighData(uint bendNumber, uint itemNumber)
+        {
+            return PackNumbers(bendNumber >> BendNumberBitsCount, itemNumber >> ItemNumberBitsCount);
+        }
+
+        private static uint PackNumbers(uint bendPart, uint itemPart)
+        {
+            return new BitDataBuilder()
+                .Push(bendPart, BendNumberBitsCount)
+                .Push(itemPart, ItemNumberBitsCount)
+                .Result();
+        }
     }
 }
